When combat ends while a party member is still winding up a combat-only ability, the cast is stopped on purpose, yet the player gets the fizzle message in the console and the fizzle effect on the character, exactly as if an enemy had interrupted it. That is misleading at the moment a fight has just been won. A cast stopped only because combat is over should end without the fizzle message or effect. Real interruptions must still be reported as they are today, and the rest of the clean-up for an unreleased cast must stay unchanged.

The trouble sits between two methods that do not talk to each other. Update notices that a combat-only ability has outlived the fight and shuts the action down. OnExit later sees only that the hit frame was never reached, and takes that as proof of a cancelled cast. Nothing carries the reason for the stop from one to the other.

In Update the condition is that GenericAbilityData.IsCombatOnly is true and GameState.InCombat is false. When both hold, the current action's IsActionFinished becomes true and so does m_isStateFinished. This is a deliberate, orderly stop decided by the state itself. No opponent did anything to the caster, and the player has lost nothing worth a warning.

In OnExit the whole decision hangs on !m_reachedHitFrame. Inside that block the code removes the weapon attack's trigger link, enters recovery for a secondary attack, and then, for an active party member, writes string entry 3000 to the console and fires FizzleEffect. The first two are housekeeping that any unreleased cast needs. The last two are a statement to the player, and that statement is wrong when the fight is simply over.

Take a party member halfway through a combat-only cast, with m_reachedHitFrame false, when InCombat turns false. Under the present lines Update finishes the action and the state, OnExit finds the hit frame unreached, IsActivePartyMember is true, and the player sees the fizzle message and effect. With the new lines Update also sets m_endedWithCombat to true, ShouldReportFizzle returns false before it asks about party membership, and neither the message nor the effect appears.

Now take the same caster interrupted while InCombat is still true. The condition in Update does not hold, so m_endedWithCombat keeps its value of false. OnExit enters the same block, ShouldReportFizzle falls through to IsActivePartyMember, gets true, and ReportFizzle issues the same message and the same effect with the same arguments as now. For a caster outside the active party the answer is false in both versions, so nothing is shown either way.

The tempting shortcut is to test GameState.InCombat directly in OnExit. I decide against it for two reasons. It would also silence an ability that is not combat-only and is cancelled outside a fight, which is a genuine cancellation and is reported today. It would also read the combat state at a different moment from the decision: if a new fight began between the stop and the exit, the fizzle would come back. Recording the reason where the decision is made avoids both.

Another shortcut would be to pretend the hit frame was reached by setting m_reachedHitFrame in that branch. That would suppress the message, but it would skip the rest of the block as well. The weapon attack would keep a TriggeringAbility for a cast that never happened, and a secondary attack would lose its recovery. The base class probably reads that field too, so lying in it is a poor trade for one quiet exit.

So the reason becomes a plain boolean next to the other per-cast fields. I consider an enum of outcomes, but only one distinction matters here: whether the state stopped itself because combat was over. The existing m_reachedHitFrame already says whether the cast was released, and an enum would repeat that information and need keeping in step with it.

Since the exit now has two kinds of work with different conditions, I want the code to show that split. UndoUnreleasedCast holds what must always happen when the hit frame was missed, ShouldReportFizzle holds the question of whether the player should hear about it, and ReportFizzle holds the console line and the effect. OnExit then reads as undo first, report if warranted. The order is the one the present block has, with the link removed first, then recovery, then the report.

I keep recovery for the secondary attack even when combat has ended. By the time a secondary intro plays, the primary attack has probably already landed, and EnterRecovery is the price of that attack rather than a comment on the interruption. Dropping it would be a separate balance decision. The conditions around it stay as they stand: the ability must be present and UsePrimaryOrFullAttack must be true before either the link or the recovery is touched.

The call to PlayEndCastEarly just above the block stays as it is too. A caster whose chant is broken off needs the vocalization brought to an end whatever the cause, so tying that sound to the new flag would risk a voice that carries on after the action has finished. The complaint is about telling the player that the ability failed, not about the audio stopping.

One ordering case deserves a look. Update calls base.Update first, and the hit frame is probably raised from inside that call. If the ability is released and combat turns out to be over in the same frame, m_endedWithCombat is set after the release. That is harmless, because OnExit consults it only when m_reachedHitFrame is false. The branch may also run on more than one frame before the exit, and setting true again changes nothing.

The flag has to be cleared in Reset along with the audio flags. The Cast behaviour is defined with this state followed by AttackFollowThroughState, and the state instance is probably reused from one cast to the next, which is what Reset is there for. A value of true left behind would hide the next genuine interruption, which is a worse fault than the one being mended. The header comment also promises a fizzle for every missed hit frame, so it needs the exception spelled out.

A test should pin four situations for an active party member. A combat-only cast stopped by the end of combat gives no message and no effect, while the action is still marked finished. An interruption during combat gives both. An ability that is not combat-only, cancelled outside combat, also gives both, which guards against the shortcut. Finally, after a quiet stop and a Reset, a second cast that is interrupted must report its fizzle. For a weapon ability it is worth checking as well that TriggeringAbility is null after the quiet stop.

@@ -4,8 +4,9 @@
  * then defers to the attack-intro base. GetAttack picks whether the primary or the secondary
  * attack supplies the intro. The attack animation loops until the attack's loop time has elapsed,
  * the ability is cast at the hit frame, and OnExit reports a fizzle if the hit frame was never
- * reached. The AIController's InCastIntro flag is raised when the controller is looked up on first
- * update, and cleared on exit.
+ * reached, unless the cast was stopped because its ability is combat-only and combat was over. The
+ * AIController's InCastIntro flag is raised when the controller is looked up on first update, and
+ * cleared on exit.
  */
 using UnityEngine;
 
@@ -44,6 +45,12 @@
 		/// </summary>
 		bool				m_beganCastAudio			= false;
 		bool				m_castAudioComplete			= false;
+
+		/// <summary>
+		/// Set by Update when a combat-only ability is stopped because combat is over. Such a stop
+		/// is not an interruption, so OnExit does not report it as a fizzle.
+		/// </summary>
+		bool				m_endedWithCombat			= false;
 
 		//-----------------------------------------------------------------------
 		public GenericAbility	Ability { 	get{ return m_ability; } }
@@ -58,6 +65,7 @@
 			m_animationLoopTime		= 0;
 			m_beganCastAudio		= false;
 			m_castAudioComplete		= false;
+			m_endedWithCombat		= false;
 		}
 
 		//-----------------------------------------------------------------------
@@ -100,11 +108,13 @@
 			base.Update();
 
 			// A combat-only ability ends the whole action, not just this state, once combat is
-			// over.
+			// over. The reason is remembered here, because combat may have started again by the
+			// time OnExit runs.
 			if( m_ability.GenericAbilityData.IsCombatOnly && !GameState.InCombat )
 			{
 				m_actionParams.CurrentAction.IsActionFinished	= true;
 				m_isStateFinished		= true;
+				m_endedWithCombat		= true;
 			}
 
 			if( m_hasAttackAnimStarted )
@@ -239,31 +249,14 @@
 				AbilityAudioManager.Instance.PlayEndCastEarly( m_ability, this.Owner );
 			}
 
-			if( !m_reachedHitFrame )		// Cast was cancelled
-			{
-				// No hit happened, so the trigger link set in PlayAttackAnimation is removed from
-				// the weapon attack.
-				if ( m_ability != null && m_ability.UsePrimaryOrFullAttack )
-				{
-					// Remove Trigger back to weapon attack
-					WeaponAttackAbility WA = m_ability as WeaponAttackAbility;
-					if (WA != null && m_attack != null)
-					{
-						m_attack.TriggeringAbility = null;
-					}
-
-					if( m_isSecondaryAttack )
-					{	// Spawn into secondary attack's recovery?
-						EnterRecovery();
-					}
-				}
-
-				// Only active party members get the console message, built from string entry 3000
-				// with the caster's and ability's names, and the fizzle effect.
-				if( PartyManager.Instance.IsActivePartyMember( this.Owner ) )
-				{
-					Console.AddMessage( GuiStringTable.Format(3000, CharacterStatsUtility.NameColored(this.Owner), IDisplayNameUtilities.GetName(m_ability)), this.Owner );
-					GameUtilities.FireVisualEffect( GameData.AbilitySettingsGameData.Instance.FizzleEffect, GameData.AbilitySettingsGameData.Instance.FizzleAttachPoint, GameData.EffectAttachMode.Attach, null, this.Owner.transform.position, 1.0f, this.Owner.transform.rotation, this.Owner, null, GameData.EffectMeshType.None, false );
+			if( !m_reachedHitFrame )		// Cast was cancelled, or stopped with the end of combat
+			{
+				// The clean-up is owed whatever the reason; only the report depends on it.
+				UndoUnreleasedCast();
+
+				if( ShouldReportFizzle() )
+				{
+					ReportFizzle();
 				}
 			}
 
@@ -273,6 +266,57 @@
 			}
 
 			base.OnExit();
+		}
+
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Cleans up after a cast that never reached its hit frame, whatever stopped it.
+		/// </summary>
+		private void UndoUnreleasedCast()
+		{
+			if( m_ability == null || !m_ability.UsePrimaryOrFullAttack )
+			{
+				return;
+			}
+
+			// No hit happened, so the trigger link set in PlayAttackAnimation is removed from the
+			// weapon attack.
+			WeaponAttackAbility WA = m_ability as WeaponAttackAbility;
+			if( WA != null && m_attack != null )
+			{
+				m_attack.TriggeringAbility = null;
+			}
+
+			if( m_isSecondaryAttack )
+			{	// Spawn into secondary attack's recovery?
+				EnterRecovery();
+			}
+		}
+
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Whether the player should be told that the unreleased cast fizzled. Only active party
+		/// members are reported, and only when something other than the end of combat stopped them.
+		/// </summary>
+		private bool ShouldReportFizzle()
+		{
+			if( m_endedWithCombat )
+			{
+				return false;
+			}
+
+			return PartyManager.Instance.IsActivePartyMember( this.Owner );
+		}
+
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Shows the console message, built from string entry 3000 with the caster's and ability's
+		/// names, and plays the fizzle effect on the caster.
+		/// </summary>
+		private void ReportFizzle()
+		{
+			Console.AddMessage( GuiStringTable.Format(3000, CharacterStatsUtility.NameColored(this.Owner), IDisplayNameUtilities.GetName(m_ability)), this.Owner );
+			GameUtilities.FireVisualEffect( GameData.AbilitySettingsGameData.Instance.FizzleEffect, GameData.AbilitySettingsGameData.Instance.FizzleAttachPoint, GameData.EffectAttachMode.Attach, null, this.Owner.transform.position, 1.0f, this.Owner.transform.rotation, this.Owner, null, GameData.EffectMeshType.None, false );
 		}
 
 		//-----------------------------------------------------------------------
